Once a player has clicked an adventure button, the panel can never return to its untouched layout. The first-click animations play only once per panel lifetime, and every later open shows the buttons wherever the last click left them. The starting positions are captured when the panel starts but nothing ever uses them. We want a public way to put the buttons back to their starting positions and sizes, so the next click plays the first-click animations again. We also want an opt-in inspector setting that does this automatically whenever the panel is disabled. By default, behaviour stays as it is.

The panel has two layouts. The first time `OnClickAdventureButton` runs, `FirstClick` is true. The method then clears the flag and plays an `Animation` clip on every button: the "a" clip for the chosen index and the "b" clip for the others. On every later call it writes the layout directly. The chosen button gets x = -533 and a `sizeDelta` of (140,200). Every other button gets x = -453 and (100,200). All buttons keep their y. Nothing ever sets `FirstClick` back to true. So after the first click, the panel stays in the chosen/unchosen layout for as long as the component exists.

`Start` already records each button's `anchoredPosition` into `buttoninitPos`, and that array is read nowhere. The intent to restore the starting layout is clearly half there. The missing pieces are the starting sizes, the act of restoring, and re-arming the first click. Sizes matter as much as positions, because the second-click branch overwrites `sizeDelta` as well.

I want a public reset method on the component, because anything holding `UIAdventurePanel.instance` can then call it. I also want a `resetOnDisable` bool, defaulting to false, that `OnDisable` honours. `OnDisable` already tidies up: it zeroes the two message panels, empties their text and hides `difficulty`. That makes it the natural hook for "leave the panel clean when it closes." With the flag off, `OnDisable` behaves exactly as now. I considered resetting unconditionally in `OnDisable`. I rejected it because some scenes probably rely on the panel reopening in its last layout, and that behaviour has to stay the default.

The reset itself sets `FirstClick` to true and hides `difficulty`, because in a fresh panel no stage has been chosen yet. For each button it stops the `Animation` and then writes back the recorded position and size. The order matters. An `Animation` that has finished a clip leaves its last sampled values on the `RectTransform`. If a clip is still running, it would overwrite whatever I assign. So I stop it first and assign after. Today's code calls `Play` on `GetComponent<Animation>()` without checking for null. The reset is also called from `OnDisable`, though, and there a missing component must not throw halfway through the cleanup. So the reset only stops an animation if one is present.

To restore sizes I need a second array, `buttoninitSize`, filled in the same `Start` loop from `sizeDelta`. The reset loop is bounded by the shorter of `ad_buttons.Length` and `buttoninitPos.Length`. That way, a button array swapped in after `Start` cannot index past the recorded layout. The buttons in such an array simply stay where they are. If the reset runs before `Start` has happened, `buttoninitPos` is still null. The buttons have not been moved by this script either, because any click before `Start` would have used the animation branch or written sizes that the next real `Start` records as initial. In that case the reset only re-arms `FirstClick`, hides `difficulty`, and returns.

`OnEnable` interacts with this. It reactivates the award and info panels only when `FirstClick` is false. After a reset, `FirstClick` is true, so reopening the panel no longer reactivates them. That matches a panel nobody has clicked yet, which is what the reset is meant to produce. `OnDisable` already hides `difficulty`, so calling the reset from there hides it a second time, which does no harm.

Here is an example. A button starts at anchoredPosition (-480,120) with sizeDelta (120,200). A first click on index 0 plays "AdventureButAnim1a" on it. A second click on index 0 places it at (-533,120) with (140,200). Today, closing and reopening the panel leaves it there. A third click keeps writing the direct layout, and no animation ever plays again. With `resetOnDisable` set, disabling the panel stops the animation and restores (-480,120) and (120,200). The next click on index 1 then plays "AdventureButAnim1b" on button 0 and "AdventureButAnim2a" on button 1, exactly as the very first click did. With the flag off, the same sequence behaves as it does now.

The header comment currently says later clicks place the buttons directly and that disabling clears the panels. It needs a sentence on resetting and on the new option, so it does not imply the first click happens only once forever.

A test should check several things. After a second click and a reset, every button's `anchoredPosition` and `sizeDelta` equal the values read at `Start`. `FirstClick` is true again, and `difficulty` is inactive. Disabling the panel with `resetOnDisable` false leaves the -533/-453 layout in place. Disabling it with the flag true restores the starting layout. A reset called before `Start` must not throw. The existing adventure tests read `ad_buttons` through the instance, which is unchanged, so they should keep passing.

@@ -3,6 +3,9 @@
  * for the chosen index and the "b" clip for the rest. Later clicks place and size the buttons
  * directly. Disabling the panel clears the info and award panels and hides the difficulty object.
  * Enabling it again reactivates those two panels, but only after a first click has happened.
+ * ResetButtons puts every button back to the position and size it had at Start, stops its
+ * animation and makes the next click a first click again. With resetOnDisable set, disabling
+ * the panel also does this, so each time the panel reopens it starts from the untouched layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +18,21 @@
 	public UIReadMessage infopanel;
 	public UIReadMessage awardpanel;
 	public bool FirstClick=true;
+	// When set, disabling the panel also puts the buttons back to their starting layout, so the
+	// next click plays the first-click animations again.
+	public bool resetOnDisable=false;
 	Vector2[] buttoninitPos;
+	Vector2[] buttoninitSize;
 	void Awake () {
 		instance = this;
 	}
 	// Use this for initialization
 	void Start () {
 		buttoninitPos = new Vector2[ad_buttons.Length];
+		buttoninitSize = new Vector2[ad_buttons.Length];
 		for (int i=0; i<ad_buttons.Length;i++) {
 			buttoninitPos[i] = ad_buttons[i].GetComponent<RectTransform>().anchoredPosition;
+			buttoninitSize[i] = ad_buttons[i].GetComponent<RectTransform>().sizeDelta;
 		}
 	}
 	
@@ -66,6 +75,9 @@
 		awardpanel.GetComponentInChildren<Text> ().text = string.Empty;
 		infopanel.GetComponentInChildren<Text> ().text = string.Empty;
 		difficulty.SetActive (false);
+		if (resetOnDisable) {
+			ResetButtons ();
+		}
 	}
 
 	void OnEnable()
@@ -75,6 +87,30 @@
 			infopanel.gameObject.SetActive (true);
 		}
 	}
+	// Puts every button back to the position and size recorded in Start, stops any clip still
+	// holding it in the chosen or unchosen layout, hides the difficulty object and makes the
+	// next click a first click again.
+	public void ResetButtons()
+	{
+		FirstClick = true;
+		difficulty.SetActive (false);
+		if (buttoninitPos == null) {
+			// Start has not run yet, so the buttons are still in their starting layout.
+			return;
+		}
+		int count = Mathf.Min (ad_buttons.Length, buttoninitPos.Length);
+		for (int i=0; i<count;i++) {
+			Animation anim = ad_buttons[i].GetComponent<Animation> ();
+			if(anim != null)
+			{
+				anim.Stop ();
+			}
+			RectTransform rt = ad_buttons[i].GetComponent<RectTransform> ();
+			rt.anchoredPosition = buttoninitPos[i];
+			rt.sizeDelta = buttoninitSize[i];
+		}
+	}
+
 	string getString(int index,bool chosen)
 	{
 		// The index is zero-based but the clip names are one-based, so choosing button 0 plays
